While the rank-up panel fades its detail rows in, tapping does nothing. The player has to sit through the whole sequence before a tap counts, although the tap handling is plainly meant to cut the fade short. When ExecTask is asked to wait for taps, a tap during the fade should show every row finished at once, and a later tap should move on. A quick double tap must not carry the player straight past the finished rows. The max-rank dialog must stay tappable, nothing may be left catching taps after Hide, and ExecTask(false) must behave as it does today.

ExecTask builds a routine that fades the rows in, starts it on a separate coroutine and polls animEnd every frame until the routine's last step sets it. Then it deals with the max-rank dialog, and only after that does it create the full-screen hit area. The MOUSE_DOWN handler on that area calls task.Stop, forces every row to full alpha and scale, and sets animEnd. All of that is skip behaviour, and none of it can matter, because the area only comes into being once animEnd is already true.

So the cause is ordering. The handler stops a routine that has finished and completes rows that are complete. The only useful effect of a tap today is the second handler, which takes the area away and sets waitTap to false. During the fade there is nothing of this panel's on the stage to receive a tap at all.

Take a panel with five rows. The delay grows by 0.2 per row, so the fades start at 0.2, 0.4, 0.6, 0.8 and 1.0, each lasting 0.4, and the last ends at about 1.4. A tap at 0.5 is lost under the present code, and the player waits the remaining 0.9 before a tap is accepted. With the new code the same tap at 0.5 puts all five rows at alpha 1 and scale 1 immediately, and from about 0.8 a further tap moves on. With two rows the fade ends at about 0.8, so a tap at 0.3 saves less but works the same way.

The smallest idea is to create the existing hit area before the polling loop and leave both handlers on it. That fails, because the same tap would then both finish the rows and set waitTap to false, and the player would be carried past rows that had only just appeared. The two meanings of a tap belong to two phases, so I want one area per phase, each with a single callback. AddTapArea and RemoveTapArea hold the shared setup, and ExecTask reads as a sequence: start the fade, allow a skip, show the dialog, wait for the tap.

Having one callback per area also removes an awkward dependency. At present the first handler calls removeAllEventListeners for MOUSE_DOWN while a second handler for the same event is still due to run. Whether the second one fires then depends on how the library walks its listeners during a dispatch. In the new shape nothing is unregistered from inside a handler; the callbacks only change state, and the coroutine takes the area down itself.

The dialog decides when the first area has to go. ReachMaxRank is handed the stage, so the dialog probably sits on the same stage as the hit area. An area the size of the screen that is still up at that point could compete with the dialog's button for taps. I therefore remove it before the max-rank check and put up a fresh one only after the dialog has answered. That keeps today's arrangement, in which no hit area of this panel exists while the dialog is open.

A double tap needs care. If the first press finishes the rows and the next area goes up one frame later, the second press lands on it and dismisses the panel, and the player sees the finished rows for an instant at most. I keep the first area in place for SKIP_HOLD, 0.3 of a second, after a skip. Presses in that window still reach SkipReveal, which returns at once because _revealEnd is already true, so they are swallowed. In the five-row example a second press at 0.6 has no effect, while one at 0.9 moves on.

The hold applies only when the fade was skipped. If the rows finish by themselves, _revealSkipped is false, the hold loop ends on its first check, and a player who never taps early notices no added delay. What remains is a press aimed at skipping that arrives just after the natural end: it counts as the tap that moves on. That is how a tap at that moment is treated today, and I do not think it justifies making everybody wait. I measure the hold with realtimeSinceStartup so that a changed time scale cannot stretch it.

The battle clear views call ExecTask(true), while the result view calls ExecTask(false). The second case must not gain a hit area, because that screen probably has its own handling of taps and an invisible full-screen clip would swallow them. The first area is therefore created only when waitTapAndNext is true. With false, the fade, the dialog and the early exit run as before, and RemoveTapArea finds nothing to remove.

The reveal itself keeps its timing. I move it into StartReveal with the same delays, the same easing and the same order of fade and number zoom, and it still runs on its own coroutine. The running routine and its end flag become fields, because SkipReveal has to reach them from outside the method that starts the fade. StartReveal resets both flags first, so a second call to ExecTask on the same panel does not begin with the fade marked as finished.

SkipReveal stops the routine before it writes the final state. In the other order, a tween step could in principle still overwrite an alpha that had just been set to 1. Rows whose fade has not started are still invisible, so setting visible matters as much as alpha. The reset of the child named number matters as well, since its zoom starts 0.2 ahead of its own row's fade and may be caught halfway. A row without such a child is passed over by the same null test the current handler has.

I do rely on Stop ending the nested tweens along with the outer routine. The present code already calls Stop on this routine, but only when it is finished, so that call has never had to prove anything. Parallel and Then probably drive their children from the parent, in which case stopping the parent is enough. This still has to be checked on a running panel, together with whether ZoomUp touches anything besides scale.

Hide takes on one small duty. The hit area is a child of the stage and not of the panel, so removing the panel does not remove it. In the normal order it is gone before Hide runs. If a caller abandons ExecTask partway and goes straight to Hide, though, an invisible clip would keep eating taps, and the area now exists for a larger part of the sequence than before. I do the removal in OnComplete and not at the top of Hide, because the views pass Hide() along with the other steps and its body therefore probably runs before any of them has played.

A test should pin down several things. A tap in the middle of the fade leaves every row visible at alpha 1 and scale 1, with ExecTask still waiting, and a press within 0.3 of it changes nothing. A press after that ends ExecTask and leaves no child named rankupHit on the stage. Letting the fade run out and tapping once also ends it. At the maximum rank, no hit area is present while the dialog is open, even after a skip. With ExecTask(false), no hit area ever appears and the method ends without a tap.

@@ -5,6 +5,7 @@
  * reads the detail container and the stored rank info. The call order is Show, then ExecTask, then
  * Hide. Show scales the panel in while a jingle plays. ExecTask fades the rows in one after
  * another, waits for a max-rank dialog when one is needed, and then waits for a full-screen tap.
+ * When it waits for taps, a tap during the fade shows every row at once, and a later tap moves on.
  * Hide scales the panel out and removes it.
  */
 using System;
@@ -36,6 +37,18 @@
 		/// two changed stats make it 3 after one call.
 		/// </summary>
 		private int									_rankupItemCount = 1;
+
+		/// <summary>
+		/// Seconds the finished rows stay up after a skip before a tap can move on.
+		/// </summary>
+		private const float							SKIP_HOLD = 0.3f;
+		private Routine2							_revealTask;
+		private bool								_revealEnd;
+		private bool								_revealSkipped;
+		/// <summary>
+		/// Full-screen tap area on the stage. Null while no tap is awaited.
+		/// </summary>
+		private MovieClip							_tapArea;
 
 		public Rankup (MovieClip asset) {
 			asset.x = 0.0f;
@@ -73,16 +86,79 @@
 			);
 		}
 
+		/// <summary>
+		/// Fades the rows in and waits for the max-rank dialog when there is one. With
+		/// waitTapAndNext, a tap during the fade finishes the rows at once, and the routine ends
+		/// on a later tap. Without it, the panel takes no taps at all.
+		/// </summary>
 		public IEnumerator ExecTask (bool waitTapAndNext = true) {
-			bool animEnd = false;
+			StartReveal ();
 			
+			// 表示中のタップで全部の行を出しきる.
+			if (waitTapAndNext) {
+				AddTapArea (SkipReveal);
+			}
+
+			
+			// Set by the last step of the fade, or by SkipReveal.
+			while (!_revealEnd) {
+				yield return null;
+			}
+
+			// The tap area stays up during the hold, so the second half of a double tap lands on it
+			// and does nothing.
+			float holdEnd = UnityEngine.Time.realtimeSinceStartup + SKIP_HOLD;
+			while (_revealSkipped && UnityEngine.Time.realtimeSinceStartup < holdEnd) {
+				yield return null;
+			}
+
+			// Must be gone before the dialog opens, or it could take the dialog's taps.
+			RemoveTapArea ();
+
+			// 最大ランクの時はボタンのタップを待つ.
+			bool waiting = _rankUpInfo.Rank_After == _rankUpInfo.MaxRank;
+			if (waiting) {
+				MainBattleBridge.ReachMaxRank (UniSWFUtils.StageRef, _rankUpInfo, (IAlert a, int b) => {
+					waiting = false;
+				});
+			}
+
+			while (waiting) {
+				yield return null;
+			}
+
+			// Tapで飛ばすかのフラグ以下.
+			if (!waitTapAndNext) {
+				yield break;
+			}
+
+			// タップした時に次へ進む.
+			bool waitTap = true;
+			AddTapArea (() => {
+				waitTap = false;
+			});
+
+			while (waitTap) {
+				yield return null;
+			}
+			RemoveTapArea ();
+		}
+
+		/// <summary>
+		/// Starts fading the rows in on a separate coroutine. _revealEnd turns true when the last
+		/// row is done, or when SkipReveal cuts the fade short.
+		/// </summary>
+		private void StartReveal () {
+			_revealEnd = false;
+			_revealSkipped = false;
+
 			// 背景と詳細表示の挙動.
 			float delay = 0.0f;
 			var children = rankupDetail.IterateContainer ();
 			// Each row's delay += 0.2f starts its fade 0.2 after the previous row's: 0.2, 0.4, 0.6
 			// and so on. Each number zoom uses delay - 0.2f, so it starts 0.2 before its own row's
 			// fade.
-			Routine2 task = Routine2.Lazy(() =>
+			_revealTask = Routine2.Lazy(() =>
 				Routine2.Serial(
 					Routine2.Parallel(
 						// それぞれのディテール.
@@ -104,73 +180,61 @@
 					),
 					// 完了を知らせる.
 					Routine2.Func (() => {
-						animEnd = true;
+						_revealEnd = true;
 					})
 				)
 			);
-			// Runs on a separate coroutine, and this method polls animEnd each frame until the
-			// final Func step sets it.
-			UnityUtils.StartCoroutine (task);
-
-			
-			while (!animEnd) {
-				yield return null;
-			}
-
-			// 最大ランクの時はボタンのタップを待つ.
-			bool waiting = _rankUpInfo.Rank_After == _rankUpInfo.MaxRank;
-			if (waiting) {
-				MainBattleBridge.ReachMaxRank (UniSWFUtils.StageRef, _rankUpInfo, (IAlert a, int b) => {
-					waiting = false;
-				});
-			}
-
-			while (waiting) {
-				yield return null;
-			}
-
-			// Tapで飛ばすかのフラグ以下.
-			if (!waitTapAndNext) {
-				yield break;
-			}
-
-			// タップした時に飛ばす.
-			MovieClip hArea = LinkageSWF.CreateMovieClip (LinkageSWF.BATTLE_CLEAR, "trans");
-			hArea.mouseChildrenEnabled = false;
-			hArea.name = "rankupHit";
+			UnityUtils.StartCoroutine (_revealTask);
+		}
+
+		/// <summary>
+		/// Stops the fade and forces every row, and any child named number, to its final look.
+		/// Does nothing once the fade is over.
+		/// </summary>
+		private void SkipReveal () {
+			if (_revealEnd) {
+				return;
+			}
+
+			// Stopped first, so that no tween step overwrites the values set below.
+			_revealTask.Stop ();
+			rankupDetail.IterateContainer ().ToList ().ForEach (tf => {
+				tf.visible = true;
+				tf.alpha = 1.0f;
+				tf.scaleY = tf.scaleX = 1.0f;
+				DisplayObject number = tf.getChildByName<DisplayObject> ("number");
+				if (number != null) {
+					number.scaleY = number.scaleX = 1.0f;
+				}
+			});
+			_revealSkipped = true;
+			_revealEnd = true;
+		}
+
+		/// <summary>
+		/// Puts a full-screen tap area on the stage. onTap runs on every press until RemoveTapArea.
+		/// </summary>
+		private void AddTapArea (Action onTap) {
+			_tapArea = LinkageSWF.CreateMovieClip (LinkageSWF.BATTLE_CLEAR, "trans");
+			_tapArea.mouseChildrenEnabled = false;
+			_tapArea.name = "rankupHit";
 			// Sized to the screen in pixels so that a tap anywhere lands on it.
-			hArea.width = UnityEngine.Screen.width;		// 固定でええやろ.
-			hArea.height = UnityEngine.Screen.height;
-
-			UniSWFUtils.StageRef.addChild (hArea);
-			// Stops the row task and forces every row, and any child named number, to full alpha
-			// and scale 1.
-			hArea.addEventListener (MouseEvent.MOUSE_DOWN, e => {
-				hArea.removeAllEventListeners (MouseEvent.MOUSE_DOWN);
-				task.Stop();
-				rankupDetail.IterateContainer ().ToList().ForEach(tf => {
-					tf.visible = true;
-					tf.alpha = 1.0f;
-					tf.scaleY = tf.scaleX = 1.0f;
-					if(tf.getChildByName<DisplayObject>("number") != null)
-					{
-						tf.getChildByName<DisplayObject>("number").scaleY = tf.getChildByName<DisplayObject>("number").scaleX = 1.0f;
-					}
-				});
-				animEnd = true;
+			_tapArea.width = UnityEngine.Screen.width;		// 固定でええやろ.
+			_tapArea.height = UnityEngine.Screen.height;
+
+			UniSWFUtils.StageRef.addChild (_tapArea);
+			_tapArea.addEventListener (MouseEvent.MOUSE_DOWN, e => {
+				onTap ();
 			});
-
-			bool waitTap = true;
-			// Removes the tap area and releases the wait loop below.
-			hArea.addEventListener (MouseEvent.MOUSE_DOWN, e => {
-				hArea.removeAllEventListeners (MouseEvent.MOUSE_DOWN);
-				hArea.RemoveFromDisplayList ();
-				waitTap = false;
-			});
-
-			while (waitTap) {
-				yield return null;
-			}
+		}
+
+		private void RemoveTapArea () {
+			if (_tapArea == null) {
+				return;
+			}
+			_tapArea.removeAllEventListeners (MouseEvent.MOUSE_DOWN);
+			_tapArea.RemoveFromDisplayList ();
+			_tapArea = null;
 		}
 
 		public IEnumerator Hide () {
@@ -179,6 +243,9 @@
 				this.scaleY = this.scaleX = v;
 			})
 			.OnComplete (() => {
+				// The tap area sits on the stage, so one left by an abandoned ExecTask would
+				// outlive the panel.
+				RemoveTapArea ();
 				// Removes the panel once its scale reaches 0.
 				UniSWFUtils.RemoveFromDisplayList (this);
 			})
@@ -262,7 +329,7 @@
 			// wide give bfd.x -30 and num.x 140, so the digits span 110 to 170 and post.x is 180.
 			num.x = pre.width - bfd.x + 10.0f;
 			num.y = -24.0f;
-			// ExecTask and the tap handler look up this name to zoom or reset the number.
+			// StartReveal and SkipReveal look up this name to zoom or reset the number.
 			num.name = "number";
 
 			MovieClip post = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_CLEAR, "tx_post");
